Retention can only be changed one backup task at a time, through `tasks/{taskId}/retention`. Giving several tasks the same retention takes one request per task, and a wrong id halfway leaves some tasks changed and others not.

Please let a client post one retention to `tasks/retention` with the ids as repeated `taskIds` query values, mixing database and file tasks freely. If any id is not a database or file task, answer 404 with the offending ids and update nothing. A repeated id counts once, and a request without ids gets 400. The existing single-task endpoints must answer as they do now.

The retention endpoint takes one `taskId` from the route and hands `HandleTaskByType` two lambdas, one calling `_multiDbTaskService.UpdateRetention` and one calling `_backupsManager.UpdateRetention`. `HandleTaskByType` asks `_backupIdConverter` for the type, awaits the matching lambda and returns `Ok()`, or logs a warning and returns 404. That is fine for one task, but a client that wants the same retention on many tasks has to loop over them itself.

The awkward part of that loop is the failure case. Each request stands alone, so the type of the third task is only looked up after the first two have already been updated. What I want from a bulk call is that every id is classified before any retention is touched. The present method cannot give me that, because its switch decides on a handler and runs it in the same branch.

So the first step is to separate choosing from running. I keep `HandleTaskByType` with its signature and results, and move the lookup and the switch into `SelectHandlerByType`, which returns the matching `Func<Task>`, or null after the same warning. `HandleTaskByType` then turns null into 404 and otherwise awaits the handler and returns `Ok()`. For a single task the order is still lookup, handler, 200, or lookup, warning, 404, so its callers get what they get today.

The bulk endpoint goes through the ids, selects a handler for each and collects them in a list, with ids that yield no handler going into a second list. If the second list has anything in it, the answer is 404 with those ids as the body, and none of the collected handlers has run. Otherwise the handlers are awaited one after another. I considered calling `HandleTaskByType` in a loop and gathering the results, which needs no split, but it keeps the partial update I am trying to avoid. Checking all types first and then calling it would look every task up twice, and a second lookup that answered differently would produce a 404 in the middle of the run.

Take A as a database task, B as a file task and C as an id whose type is neither. Today the client sends three requests: A gives 200, B gives 200, C gives 404, and A and B already carry the new retention. With the bulk endpoint, `taskIds` of A, B, C gives one 404 whose body holds only C, and neither service is called. With A, B, A, the ids are reduced with `Distinct()`, the database service is called once for A, the backups manager once for B, and the answer is 200.

A request without any `taskIds` binds to an empty array. Answering 200 there would tell a client with a misspelled parameter name that its change went through, so I return 400 instead. The ids go in the query string because the body can then stay the same `RetentionRequest` that the single endpoint takes, with no new contract type. The price is URL length: each id costs about 45 characters, so a very long selection has to be split by the client.

The up-front check is not a transaction. If a service throws on the second task, the exception propagates as it does from the single endpoint, and the first task keeps its new value. Both services receive the retention itself rather than a difference, so sending the same request again should probably be harmless. The handlers pass `HttpContext.RequestAborted` as the single endpoint does, so a client disconnect can cancel a long run, again with the earlier tasks already changed. I run them sequentially because I have no ground for assuming that either service tolerates parallel calls.

The literal `tasks/retention` has two segments and `tasks/{taskId}/retention` has three, so these two templates cannot match the same URL. It still has to be checked that no other controller claims the same path for POST. The comment at the top of the file says `HandleTaskByType` does the type lookup, which stops being true, so it has to name the new method and mention the bulk case.

Tests should substitute both services and the converter. The most valuable case is A, B, C: 404, a body of exactly C, and no `UpdateRetention` call on either service. Next to it I want A and B reaching one service each with the posted retention, a duplicate id updated once, and an empty list giving 400 without a type lookup. For the single retention endpoint, one test per type, including the 404 with no handler run, pins down that the split changes nothing there.

@@ -1,10 +1,13 @@
 /*
  * Edits the schedule and retention of a backup task that may be either a database task or a file
- * task. Each endpoint builds two handlers, and HandleTaskByType asks the id converter for the
- * task's type and runs only the matching one. Unlike the other backup controllers, the services
+ * task. Each endpoint builds two handlers per task, and SelectHandlerByType asks the id converter
+ * for the task's type and picks the matching one. The bulk retention endpoint picks the handlers
+ * of all its tasks before it runs any. Unlike the other backup controllers, the services
  * come from the constructor's injected dependencies and not from the user facade.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CoreStructure.ApiContracts.ApiRequests;
 using CoreStructure.ApiContracts.ApiResponses;
@@ -56,6 +59,43 @@
                     await _backupsManager.UpdateRetention(retentionApiModel.Retention, taskId, HttpContext.RequestAborted));
         }
 
+        [HttpPost("tasks/retention")]
+        public async Task<IActionResult> EditRetentionForTasks([FromBody] RetentionRequest retentionApiModel, [FromQuery] Guid[] taskIds)
+        {
+            if (taskIds.Length == 0)
+            {
+                return StatusCode(400);
+            }
+
+            // Every task is classified before the first update, so one unknown id leaves all
+            // tasks unchanged.
+            var handlers = new List<Func<Task>>();
+            var unknownTaskIds = new List<Guid>();
+            foreach (var taskId in taskIds.Distinct())
+            {
+                var handler = SelectHandlerByType(taskId, handleDatabaseTask: async () =>
+                        await _multiDbTaskService.UpdateRetention(
+                            retentionApiModel.Retention, taskId, HttpContext.RequestAborted),
+                    handleFileTask: async () => await _backupsManager.UpdateRetention(
+                        retentionApiModel.Retention, taskId, HttpContext.RequestAborted));
+                if (handler == null)
+                    unknownTaskIds.Add(taskId);
+                else
+                    handlers.Add(handler);
+            }
+
+            if (unknownTaskIds.Count > 0)
+            {
+                return StatusCode(404, unknownTaskIds);
+            }
+
+            foreach (var handler in handlers)
+            {
+                await handler();
+            }
+            return Ok();
+        }
+
         /// <summary>
         /// Runs the database or file handler based on the type the converter reports for taskId and
         /// returns 200 once it completes. Any other type logs a warning and returns 404 without
@@ -63,18 +103,32 @@
         /// </summary>
         private async Task<IActionResult> HandleTaskByType(Guid taskId, Func<Task> handleDatabaseTask, Func<Task> handleFileTask)
         {
+            var handler = SelectHandlerByType(taskId, handleDatabaseTask, handleFileTask);
+            if (handler == null)
+            {
+                return StatusCode(404);
+            }
+
+            await handler();
+            return Ok();
+        }
+
+        /// <summary>
+        /// Returns the handler that matches the type the converter reports for taskId, without
+        /// running it. Any other type logs a warning and returns null.
+        /// </summary>
+        private Func<Task> SelectHandlerByType(Guid taskId, Func<Task> handleDatabaseTask, Func<Task> handleFileTask)
+        {
             var taskInfo = _backupIdConverter.GetBackupTypeInformation(taskId);
             switch (taskInfo.Type)
             {
                 case BackupTypeEnum.Database:
-                    await handleDatabaseTask();
-                    return Ok();
+                    return handleDatabaseTask;
                 case BackupTypeEnum.File:
-                    await handleFileTask();
-                    return Ok();
+                    return handleFileTask;
                 default:
                     _logger.Warn("{message} {taskId}", "Unknown task type", taskId);
-                    return StatusCode(404);
+                    return null;
             }
         }
     }
